When the report server answers successfully but sends an empty body, the download leaves a zero-byte report file and says it succeeded. That empty file is then mailed as if it were the report. An empty download should count as failed, so recipients get the usual failure notice instead.

Today `create()` opens a `FileStream` on `filename` and copies the response stream into it until `Read` returns 0. It then closes both streams. Nothing checks how much was copied. If the body is empty, the first `Read` returns 0, the loop breaks straight away, and an empty file is left on disk. The later check only asks whether `reportFile.Exists`, so it takes the success branch and reports "Report ... Downloaded to File". The caller stores whatever `getFile()` returns in its list of reports to send. An empty PDF, CSV or HTML attachment therefore probably goes out without any error being logged.

The code already has a rule for this kind of case. The catch block deletes a partial file because "a partial download is no report". After that, a missing file makes the Exists check call `createDownloadFailFile` and log the failure. An empty body should take the same path, so I want to reuse that flow rather than add a separate branch near the Exists check. I will keep a running count of bytes written inside the copy loop. After the streams are closed, if the count is still zero, I delete `filename` and log the cause. Inspecting `reportFile.Length` later would also work, but it would need a second deletion and a different failure message path. Counting where the bytes are written keeps the decision next to the download.

Take a PDF URL whose server sends a 200 response with no body at 14:30. Today that leaves `Name_<date>_1430.pdf` at 0 bytes, marked as downloaded. With the new lines the `.pdf` is deleted and an error naming the report and URL is logged. The Exists check then fails and writes `Name_<date>_1430.txt` with "Couldn't download ...". For a text report, `filename` and `errorTxtfilename` are the same path. The empty `.txt` is deleted first and then recreated as the failure file, which is fine. A body of even one byte behaves as before.

If `File.Delete` throws here, control reaches the existing catch. That catch closes the already-closed stream, which is harmless, and tries the delete again. A test should pin down that an empty response produces the `.txt` failure file and that a non-empty one keeps its original extension.

@@ -54,6 +54,7 @@
         {
             byte[] buf = new byte[8192];    // a buffer to store the incoming data
             int count = 0;
+            long received = 0;              // total bytes written to the report file
 
             string curdir = Directory.GetCurrentDirectory();
             string date = DateTime.Now.ToString("ddMMMyy");
@@ -110,13 +111,26 @@
                 {
                     count = input.Read(buf, 0, buf.Length);
                     if (count != 0)
+                    {
                         output.Write(buf, 0, count);//throws IO, NotSupported
+                        received += count;
+                    }
                     else
                         break;
                 }
                 while (count > 0);
                 output.Close();
                 response.Close();
+
+                // An empty body is no report either. Removing the file lets the Exists check
+                // below treat it as a failed download.
+                if (received == 0)
+                {
+                    File.Delete(filename);
+                    sEvent = "Report Error:  Server returned no data for Report " + reportName + " from " + reportURL;
+                    Logger.WriteLog(sEvent, "Error", 13);
+                    FrmMain.form.lbReportStatus.Items.Add(sEvent);
+                }
             }
             catch (Exception e)
             {
